A vector can be built with a capacity increment, but the value is accepted and then ignored: the backing list grows by its own rule whatever number is passed. Code that knows it is about to add many items also has no way to make room for them first, or to see how much room there is. Please add `ensureCapacity(int)` and `capacity()`, named as in `java.util.Vector`, with reservations growing in steps of the increment given at construction. An increment of zero or less should double instead. Ordinary adding, sizes and contents must stay as they are.

The constructor with two arguments takes `initialCapacity` and `capacityIncrement`, but its body only does `vector = new ArrayList(initialCapacity)`. The second argument is never read. The comment there admits as much by saying that the list grows by its own rule, while the comment on `CAPACITY_INCREMENT` says the constant defines the increment used to enlarge the vector. Those two statements do not agree, and a subclass author who passes 100 in the hope of fewer reallocations gets nothing for it.

The cause is that `ArrayList` has no notion of an increment. Its constructor takes a starting capacity, and afterwards it enlarges itself when an item does not fit. The only lever it offers is the settable `Capacity` property. So if the increment is to mean anything, this class has to remember it and apply it through that property.

One route is to make every add respect the increment. The field is a `protected internal ArrayList`, so subclasses probably add to it directly, and catching those adds would mean putting a specialised list behind the field with several overridden methods. It would also make things slower by default: with a step of 10, filling a long list one item at a time reallocates every ten items, whereas the built-in rule grows geometrically. I don't want to impose that on vectors such as `ColumnList` or `RelationshipList`, which never asked for it.

So I keep ordinary growth as it is and give the increment one clear job, which is to set the step for explicit reservation. `ensureCapacity(int minCapacity)` does nothing when the current capacity already suffices. Otherwise it raises the capacity by as many whole increments as the request needs. `capacity()` simply returns `vector.Capacity`, so that a caller can see the reserved room separately from the item count. Both names follow `java.util.Vector`, as the lower-case method names in this class already do.

Take a vector built with the two constants, 5 and 10. Today the 10 vanishes and the list starts with room for 5. With the new method, `ensureCapacity(12)` finds a shortfall of 7, which rounds up to one step, and the capacity becomes 15. A call with 16 on the same fresh vector has a shortfall of 11, needs two steps and gives 25. A call with 5 changes nothing, because 5 is not more than the current capacity.

An increment of zero or a negative one is accepted today without complaint, so it must not start to throw. It also cannot be used as a divisor or a step. I follow the convention of the Java class and double the capacity in that case, or take the requested amount if doubling falls short. From a capacity of 5 with increment 0, a request for 7 gives 10 and a request for 12 gives 12.

The arithmetic needs some care with large numbers. Rounding up adds the increment to the shortfall, and doubling can go past the range of an `int`. I do the calculation in `long`, and if the rounded result does not fit in an `int` I fall back to exactly `minCapacity`. A negative or zero request needs no special handling, since it is never greater than the current capacity and returns at once.

The capacity can only go up here. The assignment is reached only when `minCapacity` is above the present capacity, and the new value is never below `minCapacity`. That matters because `ArrayList` rejects a capacity smaller than its item count, and this path can never ask for one. I also read `vector.Capacity` on each call and keep no copy of it, so the method stays right after the list has grown by itself through plain adds.

For existing code the effect should be nil. The new field is private, and the constructor signature and the way the list is created stay as they are. Callers such as `ColumnList`, which sizes an array with `size()` and then calls `copyInto`, depend on the item count, and reserving room does not alter that. One thing still has to be checked: if a subclass already declares a method called `capacity` or `ensureCapacity`, it would now hide the inherited one and draw a compiler warning.

Several comments have to move with the behaviour. The one on `CAPACITY_INCREMENT` should say that it is the default step for reservation, and the constructor should state what its second argument does, including the zero or negative case. Clearing deserves a word as well: `removeAllElements` calls `RemoveRange` over the whole list, which keeps the capacity, so room reserved earlier is still there for a refill. That is useful to know once reservation exists.

A test needs a small concrete subclass. It should pin the 5 and 10 case at requests of 5, 12, 15 and 16, expecting 5, 15, 15 and 25, each on a fresh vector. It should also cover increment 0 with requests of 7 and 12. Beyond that, it should check that `size()` stays at 0 after a reservation, that items already stored survive one in order, and that `capacity()` is unchanged after `removeAllElements`.

@@ -6,7 +6,8 @@
 	
 	/// <summary> Provides an abstract vector. A vector is an dynamic array that can grow.
 	/// As elements are added, the array grows automatically without the
-	/// client having to manage it.
+	/// client having to manage it. A client that knows how many elements are coming
+	/// can reserve room for them beforehand with ensureCapacity.
 	/// </summary>
 	
 	public abstract class AbstractVector
@@ -14,10 +15,15 @@
 		/// <summary> Vector (collection) is core vector implementation</summary>
 		protected internal ArrayList vector;
 		
+		/// <summary> Step by which ensureCapacity enlarges this vector. Zero or less means
+		/// that the capacity is doubled instead.
+		/// </summary>
+		private int capacityIncrement;
+		
 		/// <summary> Defines the size for the initial vector</summary>
 		private const int INITIAL_CAPACITY = 5;
 		
-		/// <summary> Defines the increment used to enlarge the vector</summary>
+		/// <summary> Defines the default step by which ensureCapacity enlarges the vector</summary>
 		private const int CAPACITY_INCREMENT = 10;
 		
 		/// <summary> Constructs an empty vector</summary>
@@ -37,13 +43,16 @@
 		/// </summary>
 		/// <param name="initialCapacity">
 		/// </param>
-		/// <param name="capacityIncrement">
+		/// <param name="capacityIncrement">the step by which ensureCapacity enlarges the vector;
+		/// zero or less doubles the capacity instead
 		/// </param>
 		protected internal AbstractVector(int initialCapacity, int capacityIncrement)
 		{
-			// The ArrayList grows by its own rule as items are added. A negative initialCapacity
-			// throws ArgumentOutOfRangeException.
+			// The ArrayList grows by its own rule as items are added; the increment only applies
+			// to room reserved through ensureCapacity. A negative initialCapacity throws
+			// ArgumentOutOfRangeException.
 			vector = new ArrayList(initialCapacity);
+			this.capacityIncrement = capacityIncrement;
 		}
 		
 		
@@ -53,6 +62,45 @@
 			// Count is the number of stored items, not the reserved capacity, so a new vector with
 			// capacity 5 reports 0.
 			return vector.Count;
+		}
+		
+		/// <summary> Returns the number of components this vector can hold before it has
+		/// to grow.
+		/// </summary>
+		public virtual int capacity()
+		{
+			return vector.Capacity;
+		}
+		
+		/// <summary> Reserves room for at least the specified number of components. The
+		/// capacity grows in whole steps of the capacity increment, or doubles if the
+		/// increment is zero or less. The components themselves are not affected.
+		/// </summary>
+		/// <param name="minCapacity">the total number of components to have room for
+		/// </param>
+		public virtual void ensureCapacity(int minCapacity)
+		{
+			int currentCapacity = vector.Capacity;
+			if (minCapacity <= currentCapacity)
+			{
+				return;
+			}
+			
+			// Calculated as long, since rounding up or doubling can exceed the int range.
+			long newCapacity = currentCapacity;
+			if (capacityIncrement > 0)
+			{
+				long shortfall = newCapacity;
+				shortfall = minCapacity - shortfall;
+				long steps = (shortfall + capacityIncrement - 1) / capacityIncrement;
+				newCapacity += steps * capacityIncrement;
+			}
+			else
+			{
+				newCapacity = Math.Max(newCapacity * 2, (long) minCapacity);
+			}
+			
+			vector.Capacity = newCapacity > int.MaxValue ? minCapacity : (int) newCapacity;
 		}
 		
 		/// <summary> Tests if a specified object is a component in this vector.
@@ -69,8 +117,8 @@
 		/// </summary>
 		public virtual void  removeAllElements()
 		{
-			// Removing the whole range empties the list but keeps its capacity. On an empty list
-			// nothing is removed.
+			// Removing the whole range empties the list but keeps its capacity, so room reserved
+			// with ensureCapacity can be filled again. On an empty list nothing is removed.
 			vector.RemoveRange(0, vector.Count);
 		}
 
